Listing an activity's properties does more work than the result needs. Every request pushes all the descriptors through a chain of intermediate sequences and buffers before building the returned collection. Design-time tools ask for this list again and again, so make each request cheaper in allocations and per-property work. Callers must still get the same properties, in the same order, in a fresh collection.

The property listing first asks `TypeDescriptor` for the descriptors, then drops those named `Parent`, `Site` or `Enabled` and those that are not browsable. The filter itself is simple, but it runs as `Cast`, then `Where`, into a `List<PropertyDescriptor>` that starts empty, and finally through `ToArray` into the new collection. Each call therefore pays for two iterators, a delegate call per descriptor, a list that grows step by step because `AddRange` cannot know the length of a lazy sequence, and one last copy. The predicate also reads `pd.Name` up to three times for every property that survives. A property grid or a binding probably asks for this on every selection or refresh, so the waste recurs.

The size of the source is known before filtering starts, since `duds` has a `Count`. That is the fact I want to use: one array of that length, filled in a single indexed pass, can never overflow. Giving the list an initial capacity would stop the regrowth but keep the iterators, the delegate and the final copy. Keeping the filtered result between calls would save more, but descriptors can depend on the instance, on its site and on the attribute filter, and callers would start sharing one collection. I prefer to keep building a fresh one.

Suppose 40 descriptors come in, three carry the excluded names and seven more are not browsable. At present the list grows through buffers of 4, 8, 16 and 32 to hold the 30 survivors, and `ToArray` then makes another array of 30. With the single pass there is one array of 40 and one trimmed array of 30. If all 40 survive, the present code goes up to a buffer of 64 and copies again, while the new code needs just the one array of 40, because `Array.Resize` does nothing when the length already matches.

The trim matters for correctness too. The collection's constructor takes its count from the array length, so untrimmed slots would show up as null properties. The name test moves into a small private method that switches on a name read once. A descriptor named `Enabled` is rejected without looking at `IsBrowsable`, as now, and one named `TerminateOnCondition` still has its `IsBrowsable` value decide. Keeping the names first is deliberate, because `IsBrowsable` has to look through the descriptor's attributes and is the dearer check.

A test should pin the returned names and their order for a concrete activity, both with a null filter and with an attribute filter, and check that the count equals the number of non-null entries. It should also cover a filter that matches nothing, which must give an empty collection, and confirm that two calls return separate collections. The cost of the `TypeDescriptor` lookup itself is untouched, so the gain is limited to the filtering step.

@@ -398,14 +398,19 @@
             PropertyDescriptorCollection duds =
                 attributes == null ? TypeDescriptor.GetProperties(this, true) : TypeDescriptor.GetProperties(this, attributes, true);
 
-            List<PropertyDescriptor> reals = new List<PropertyDescriptor>();
-            IEnumerable<PropertyDescriptor> castSet = 
-                duds.
-                Cast<PropertyDescriptor>().
-                Where(pd => pd.Name != "Parent" && pd.Name != "Site" && pd.Name != "Enabled" && pd.IsBrowsable == true);
-            reals.AddRange(castSet);
-
-            return new PropertyDescriptorCollection(reals.ToArray());
+            PropertyDescriptor[] reals = new PropertyDescriptor[duds.Count];
+            int realCount = 0;
+            for (int i = 0; i < duds.Count; i++)
+            {
+                if (IsListedProperty(duds[i]))
+                {
+                    reals[realCount++] = duds[i];
+                }
+            }
+
+            // the collection takes its count from the array length, so trim the unused slots
+            Array.Resize(ref reals, realCount);
+            return new PropertyDescriptorCollection(reals);
         }
 
         /// <summary>
@@ -706,6 +711,21 @@
 
         #region Implementation
 
+        private static bool IsListedProperty(PropertyDescriptor property)
+        {
+            switch (property.Name)
+            {
+                case "Parent":
+                case "Site":
+                case "Enabled":
+                    return false;
+
+                default:
+                    // looks through the attributes, so only ask once the name has passed
+                    return property.IsBrowsable;
+            }
+        }
+
         private bool ClosingDown()
         {
             bool closingDown = true;
